Loading a record into an HRS_EmployeeObject that already holds one can mix the two. Where the new row has a DBNull, the old value stays, so a later Update can save one record's description under another's ID. A value that cannot be converted leaves the object half filled, and a DataRow missing one column is refused, though a reader missing it is accepted.

Both Parse overloads should follow the same rules: DBNull clears the field (flags become false), an absent column leaves its field alone and is not an error, and a failed Parse changes no field.

Both Parse overloads write straight into the object's fields as they go, and each assignment sits behind a test that the column is not DBNull. When the value is DBNull nothing happens at all, so the field keeps whatever it held. On a fresh object that is harmless, because the fields start as null and the flags as false. On an object that already holds a record it is wrong.

Take an object holding record 5 with Description "Old note", OrderIndex 3 and IsDefault true. Parse a row for record 6 in which Description and IsDefault are DBNull and OrderIndex is 4. Under the present lines the object ends with ID 6, OrderIndex 4, Description "Old note" and IsDefault true, and Parse still returns true. Under the new lines it ends with ID 6, OrderIndex 4, Description null and IsDefault false, which is what the row says.

The harm does not stop at display. Add, Update and Delete send the fields as parameters, so an Update on that mixed object would probably store record 5's description against record 6. Nothing tells the caller, since Parse has reported success. That makes this a correctness matter and not just an untidy corner of the loader.

The second weakness is what happens on a bad value. The conversions and the assignments alternate, so an exception in the middle leaves everything before it already overwritten. Suppose a DataRow has EmployeeObjectID 8 and EmployeeObjectCode "A8" but OrderIndex "abc". Today the ID and code become those of record 8, Convert.ToInt32 throws on "abc", and the flags, dates and users still belong to the previous record. With the new lines the object stays exactly as it was before the call.

The third is that the two overloads disagree about an absent column. The reader version walks the columns that exist and skips the rest, so a narrower result is fine. The DataRow version indexes all fourteen names unconditionally, and a missing one throws. A table from a procedure that selects only some of the columns therefore cannot be parsed, while a reader over the same result can.

I could patch each line with an else branch that sets null or false. That cures the stale values, but it doubles a block that is already long, leaves the half-filled object as it is, and keeps the rules written twice, which is how the overloads drifted apart in the first place. Clearing every field at the start of Parse is shorter still, yet it would wipe fields whose columns are simply absent, and the reader overload deliberately leaves those untouched today.

So I split the work into two steps. Each overload first collects the raw values for the known columns into a dictionary keyed by the C_ names, and a single AssignValues then turns that dictionary into field values. Presence of a key means the column was in the row, and a DBNull under the key means the row says there is no value. Those are the two cases the present code cannot tell apart once it has skipped an assignment.

AssignValues converts all fourteen values into locals before it touches any field. The conversions are the part that can reasonably fail, and by the time the assignments start they are finished, so the assignments are plain copies. Each converter receives the current field value and hands it back when the key is missing, which keeps the absent-column rule in one spot per type instead of one per column.

For the reader I keep the case-insensitive match on column names, but compare with StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. That also removes a dependence on the current culture, where upper-casing an "i" does not always give "I". Having found the column I read it by position, so the value no longer relies on a second lookup by exact name. If a result carries the same name twice, the first one is taken, which is probably what lookup by name gives too.

I collect only the known columns and do not copy the whole row. An extra column of a type the client cannot materialise is ignored today because nothing asks for its value, and copying everything would turn it into a failure. For the DataRow, Columns.Contains answers whether a name exists before the indexer is used. A null argument, or a deleted row whose values cannot be read, still throws inside the try block as it does now.

One consequence deserves stating plainly: a DataRow that has none of the expected columns now parses successfully and changes nothing, where it used to fail. The reader overload already behaves that way, and the aim is that the two agree. A caller that used a false result to detect a wrong table would notice, though I think that is unlikely. The service code that uses this class creates an empty object and takes a table from Search, and any code that walks such rows through one reused object is probably what gains most.

EmployeeObjectID follows the same rule as the rest. If the row contains the column and it is DBNull, the ID becomes null. Keeping the old ID there would be the worst form of the mixing, since the object would then carry new data under an old key. After Get, a failed Parse now leaves the requested ID in place along with the other fields, so I extend the comment there to say so.

Several comments describe the old behaviour as fact: the one over the nullable fields says a DBNull column keeps old values, the one over the flags says they stay false, and the one over the C_ names says the reader reads back by exact name. All of them become untrue, so they change with the code, and so does the summary at the top. The public constants and the Parse signatures stay, so existing calls compile. The only new dependency is System.Collections.Generic.

Tests should run the same cases through both overloads, since agreement between them is the point. They should pin down that a DBNull over a populated object gives null for an int, a string and a date and false for a flag; that a table without Description keeps the existing description and returns true; and that a bad OrderIndex returns false, sets ErrorException and leaves even EmployeeObjectID unchanged. A reader with a lower-case column name and one with an unknown extra column are worth adding. A DataTable and its CreateDataReader supply both inputs without a database.

@@ -1,13 +1,15 @@
 /*
  * Holds one employee object record in nullable fields and moves it to and from the database
  * through the HRS_EmployeeObject stored procedures. Get runs the GET procedure and hands the
- * reader to Parse, which fills the fields; Add, Update and Delete send the fields as parameters
+ * reader to Parse, which makes the fields match the row, clearing those whose column is DBNull, or
+ * changes none of them if a value is bad; Add, Update and Delete send the fields as parameters
  * named by the P_ constants. Each data method either creates its own IData and disconnects it at
  * the end, or reuses a shared IData, set through IDB or BeginTransaction, and leaves it open until
  * CommitTransaction or RollBackTransaction. Errors raised inside the data methods' try blocks are
  * logged, stored in ErrorException and reported as false or null rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalmeMex
@@ -37,8 +39,8 @@
  		public const string P_UpdatedUser = "@UpdatedUser";
 		
 		/// <summary>
-		/// Column names read by both Parse overloads. The reader overload compares them to each
-		/// column name without regard to case, then reads the value back by this exact name.
+		/// Column names read by both Parse overloads. They are matched to the columns of the row
+		/// without regard to case, and a name the row lacks is skipped.
 		/// </summary>
 		public const string C_EmployeeObjectID = "EmployeeObjectID";
 		public const string C_EmployeeObjectCode = "EmployeeObjectCode";
@@ -54,11 +56,22 @@
 		public const string C_CreatedUser = "CreatedUser";
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
+		
+		/// <summary>
+		/// Every column Parse looks for. Other columns of a row are never read.
+		/// </summary>
+		private static readonly string[] arrColumns = new string[]
+		{
+			C_EmployeeObjectID, C_EmployeeObjectCode, C_EmployeeObjectName, C_EmployeeObjectGroupID,
+			C_Description, C_SystemOrderIndex, C_OrderIndex,
+			C_IsDefault, C_IsActived, C_IsSystem,
+			C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+		};
  						
  		/// <summary>
- 		/// These fields stay null until a setter runs or a non-DBNull value is parsed. A DBNull
- 		/// column leaves whatever value the field already held, so parsing into a used object can
- 		/// keep old values.
+ 		/// These fields stay null until a setter runs or a non-DBNull value is parsed. Parsing a
+ 		/// DBNull column sets the field back to null, so a used object keeps no value of the
+ 		/// record it held before. Only a column the row lacks leaves its field as it was.
  		/// </summary>
  		private int? intEmployeeObjectID = null;
  		private string strEmployeeObjectCode = null;
@@ -68,7 +81,7 @@
  		private int? intSystemOrderIndex = null;
  		private int? intOrderIndex = null;
  		/// <summary>
- 		/// The three flags start as false and stay false when their column is DBNull.
+ 		/// The three flags start as false and become false when their column is DBNull.
  		/// </summary>
  		private bool bolIsDefault = false;
  		private bool bolIsActived = false;
@@ -255,88 +268,10 @@
 		{
 			// Expects the reader to be positioned on a row, which Get ensures by calling Read
 			// first. Unknown columns are skipped and columns the reader lacks leave their fields
-			// untouched. A conversion error stops the loop with the earlier columns already
-			// assigned.
+			// untouched. A conversion error leaves every field as it was.
 			try
 			{
-				for (int i = 0; i < reader.FieldCount; i ++)
-				{
-					// Comparing the upper-cased names makes the match case-insensitive; for
-					// example, a column named employeeobjectid matches. Continue skips the
-					// remaining comparisons once a column is handled.
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectID.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_EmployeeObjectID])) intEmployeeObjectID = Convert.ToInt32(reader[C_EmployeeObjectID]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectCode.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_EmployeeObjectCode])) strEmployeeObjectCode = Convert.ToString(reader[C_EmployeeObjectCode]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectName.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_EmployeeObjectName])) strEmployeeObjectName = Convert.ToString(reader[C_EmployeeObjectName]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_EmployeeObjectGroupID.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_EmployeeObjectGroupID])) intEmployeeObjectGroupID = Convert.ToInt32(reader[C_EmployeeObjectGroupID]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_SystemOrderIndex.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_SystemOrderIndex])) intSystemOrderIndex = Convert.ToInt32(reader[C_SystemOrderIndex]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_OrderIndex])) intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()))
-					{
-						// Convert.ToBoolean takes a bool or a number, and any nonzero number gives
-						// true; for example, 1 gives true and 0 gives false.
-						if (!Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_IsSystem])) bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-						continue;
-					}
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
-					{
-						if (!Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-						continue;
-					}
-				}
+				AssignValues(ReadValues(reader));
 				return true;
 			}
 			catch(Exception objException)
@@ -356,25 +291,11 @@
 		/// <returns><see cref="bool"/></returns>
 		public bool Parse(DataRow drw)
 		{
-			// Unlike the reader overload, this one needs every C_ column to exist in the row's
-			// table. A missing column makes the DataRow indexer throw, so the method returns false
-			// with the columns above it already copied, in the order written.
+			// Follows the same rules as the reader overload: a column the table lacks leaves its
+			// field untouched, and a conversion error leaves every field as it was.
 			try
 			{
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectID])) intEmployeeObjectID = Convert.ToInt32(drw[C_EmployeeObjectID]);
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectCode])) strEmployeeObjectCode = Convert.ToString(drw[C_EmployeeObjectCode]);
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectName])) strEmployeeObjectName = Convert.ToString(drw[C_EmployeeObjectName]);
-				if (!Convert.IsDBNull(drw[C_EmployeeObjectGroupID])) intEmployeeObjectGroupID = Convert.ToInt32(drw[C_EmployeeObjectGroupID]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_SystemOrderIndex])) intSystemOrderIndex = Convert.ToInt32(drw[C_SystemOrderIndex]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex])) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_IsSystem])) bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				AssignValues(ReadValues(drw));
 				return true;
 			}
 			catch(Exception objException)
@@ -383,6 +304,118 @@
 				this.objErrorException = objException;
 				return false;
 			}
+		}
+		#endregion
+		
+		#region Row values
+		/// <summary>
+		/// Collect the raw values of the known columns from the current row of a reader, keyed by
+		/// the C_ names. A column the reader lacks gets no key.
+		/// </summary>
+		private static Dictionary<string, object> ReadValues(IDataReader reader)
+		{
+			Dictionary<string, object> dicValues = new Dictionary<string, object>();
+			foreach (string strColumn in arrColumns)
+			{
+				for (int i = 0; i < reader.FieldCount; i ++)
+				{
+					if (!reader.GetName(i).Equals(strColumn, StringComparison.OrdinalIgnoreCase))
+						continue;
+					// The first match wins when a result repeats a column name.
+					dicValues.Add(strColumn, reader.GetValue(i));
+					break;
+				}
+			}
+			return dicValues;
+		}
+		
+		/// <summary>
+		/// Collect the raw values of the known columns from a DataRow, keyed by the C_ names. A
+		/// column the table lacks gets no key.
+		/// </summary>
+		private static Dictionary<string, object> ReadValues(DataRow drw)
+		{
+			Dictionary<string, object> dicValues = new Dictionary<string, object>();
+			foreach (string strColumn in arrColumns)
+			{
+				if (drw.Table.Columns.Contains(strColumn))
+					dicValues.Add(strColumn, drw[strColumn]);
+			}
+			return dicValues;
+		}
+		
+		/// <summary>
+		/// Set the fields from collected values
+		/// </summary>
+		private void AssignValues(Dictionary<string, object> dicValues)
+		{
+			// Everything is converted before the first field is set, so a bad value throws while
+			// the object still holds its previous state.
+			int? intNewID = ToInt32(dicValues, C_EmployeeObjectID, intEmployeeObjectID);
+			string strNewCode = ToText(dicValues, C_EmployeeObjectCode, strEmployeeObjectCode);
+			string strNewName = ToText(dicValues, C_EmployeeObjectName, strEmployeeObjectName);
+			int? intNewGroupID = ToInt32(dicValues, C_EmployeeObjectGroupID, intEmployeeObjectGroupID);
+			string strNewDescription = ToText(dicValues, C_Description, strDescription);
+			int? intNewSystemOrderIndex = ToInt32(dicValues, C_SystemOrderIndex, intSystemOrderIndex);
+			int? intNewOrderIndex = ToInt32(dicValues, C_OrderIndex, intOrderIndex);
+			bool bolNewIsDefault = ToBoolean(dicValues, C_IsDefault, bolIsDefault);
+			bool bolNewIsActived = ToBoolean(dicValues, C_IsActived, bolIsActived);
+			bool bolNewIsSystem = ToBoolean(dicValues, C_IsSystem, bolIsSystem);
+			DateTime? dtmNewCreatedDate = ToDateTime(dicValues, C_CreatedDate, dtmCreatedDate);
+			string strNewCreatedUser = ToText(dicValues, C_CreatedUser, strCreatedUser);
+			DateTime? dtmNewUpdatedDate = ToDateTime(dicValues, C_UpdatedDate, dtmUpdatedDate);
+			string strNewUpdatedUser = ToText(dicValues, C_UpdatedUser, strUpdatedUser);
+			
+			intEmployeeObjectID = intNewID;
+			strEmployeeObjectCode = strNewCode;
+			strEmployeeObjectName = strNewName;
+			intEmployeeObjectGroupID = intNewGroupID;
+			strDescription = strNewDescription;
+			intSystemOrderIndex = intNewSystemOrderIndex;
+			intOrderIndex = intNewOrderIndex;
+			bolIsDefault = bolNewIsDefault;
+			bolIsActived = bolNewIsActived;
+			bolIsSystem = bolNewIsSystem;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+		}
+		
+		// Each converter returns the current value when the column is absent, and the empty value
+		// of its type (null, or false for a flag) when the column is DBNull.
+		private static int? ToInt32(Dictionary<string, object> dicValues, string strColumn, int? intCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return intCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToInt32(objValue);
+		}
+		
+		private static string ToText(Dictionary<string, object> dicValues, string strColumn, string strCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return strCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToString(objValue);
+		}
+		
+		private static bool ToBoolean(Dictionary<string, object> dicValues, string strColumn, bool bolCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return bolCurrent;
+			if (Convert.IsDBNull(objValue)) return false;
+			// Convert.ToBoolean takes a bool or a number, and any nonzero number gives true; for
+			// example, 1 gives true and 0 gives false.
+			return Convert.ToBoolean(objValue);
+		}
+		
+		private static DateTime? ToDateTime(Dictionary<string, object> dicValues, string strColumn, DateTime? dtmCurrent)
+		{
+			object objValue;
+			if (!dicValues.TryGetValue(strColumn, out objValue)) return dtmCurrent;
+			if (Convert.IsDBNull(objValue)) return null;
+			return Convert.ToDateTime(objValue);
 		}
 		#endregion
 		
@@ -409,7 +442,8 @@
 				if (reader.Read())
 				{
 					// A Parse failure also ends in false, with ErrorException already set by
-					// Parse.
+					// Parse and every field, the requested ID included, as it was before the
+					// call.
 					if (Parse(reader))
 					{
 						reader.Close();
